There is no way to clear the UI in one step. Panels live under UIRoot, which survives scene loads, so everything opened stays until each panel is closed by its own path. That is awkward on logout or when returning to the login screen, and copies created with force share one name, so closing by path removes only one of them. The canvas sorting counter also only ever grows. I want one call that closes every open panel, optionally keeping named ones by path. When nothing is left open, new panels should sort from the start again.

PanelManager parents every panel directly under a UIRoot transform and keeps that root alive across scene loads through DontDestroyOnLoad in Awake. A panel is found again by its object name, which _CreatePanelByPrefab resets to the prefab name, and both ClosePanel and IsOpenPanel turn a path into that name by taking the part after the last '/'. Closing is therefore strictly one path at a time: ClosePanel finds one direct child with Parent.Find and destroys it with DestroyImmediate.

That leaves a real gap. On logout, or when the game goes back to a state where the existing UI should disappear, the caller has to know the path of every open panel and close each one. Callers open panels such as "UI/BackKeTing/UIBackKeTing" and "UI/PhotoCenter/UIPhotoCenter" from separate places, so no single caller knows the full set. Because the root persists, anything forgotten simply stays on screen in the next scene.

Forced creation makes this worse. CreatePanel with force true skips the open check, so two children can carry the same name. ClosePanel destroys only the first match that Find returns, and a second call is needed for each extra copy, with no way of telling from the outside how many there are.

The sorting counter has a related weakness. Every canvas panel adds 100 to _sortNum, and nothing ever lowers it. With two panels opened and closed, the next one gets 300 rather than 100. Today that is harmless for the ordering itself, but it means the counter only grows, and a full clear is the one moment where it can safely start over.

I will add a public method on the manager that walks the direct children of UIRoot and destroys each one, except those whose name matches the last segment of a path the caller asks to keep. The keep list is a params string array, so C# code can call it with no arguments or with a few paths. Matching a kept path uses the same name rule as ClosePanel and IsOpenPanel. To make sure the three can never drift apart, I will move that rule into one private static helper and have ClosePanel and IsOpenPanel call it. Their behaviour stays exactly as it is: the same Substring from LastIndexOf("/") + 1, the same Find on Parent. The explanatory comment about the -1 case moves onto the helper, and the remark about DestroyImmediate stays in ClosePanel.

The loop runs from childCount - 1 down to 0. DestroyImmediate detaches the child at once, so walking forward would skip the child that slides into the current index. Walking backward shifts only indices that are already done. I considered collecting the transforms into a list first. Backward iteration gives the same result without an allocation, and it keeps the immediate-destruction semantics that ClosePanel already relies on, so a reopen in the same frame creates a fresh panel.

For the counter I reset _sortNum to 0 only if the root has no children left after the loop. If a panel was kept, its canvas still holds its sortingOrder. Restarting the counter underneath it would make the next panels draw below the kept one, which would break the "later panels draw on top" rule documented in _CreatePanelByPrefab. I also thought about lowering the counter to the highest remaining canvas order. That would have to search nested canvases, and it could clash with values Lua has already taken through NextSortNum. Keeping the counter running whenever anything survives is the conservative choice. The doc comment on _sortNum and the file header will mention the reset so neither stays incomplete.

Some edge cases. A null keepPaths array, which params allows when a caller passes null explicitly, means keep nothing. A null or empty entry in the array is skipped rather than turned into an empty name, so a stray "" cannot accidentally protect an unnamed child. Kept matching covers every child with that name, so all forced duplicates of a kept panel survive together, and all forced duplicates of anything else are destroyed. A path with no '/' keeps the child named exactly that string, as ClosePanel would find it.

There is one thing to check. The method destroys every direct child of UIRoot, not only objects created through this manager. UIRoot is probably used only for panels, since the manager creates it with nothing but a camera. If other code parents something persistent there, the keep list is the way to protect it. The LuaBehaviour statics paramDict and _luaClsName are untouched, because nothing is created here.

Two examples show the difference. Suppose UIRoot holds "UIBackKeTing" and "UIPhotoCenter" and _sortNum is 200. Today, clearing them takes ClosePanel("UI/BackKeTing/UIBackKeTing") and ClosePanel("UI/PhotoCenter/UIPhotoCenter"), and the next canvas panel gets 300. With the new call and no arguments, both children are destroyed, childCount is 0, _sortNum becomes 0, and the next canvas panel gets 100. With the call given "UI/PhotoCenter/UIPhotoCenter", only UIBackKeTing is destroyed. UIPhotoCenter stays, childCount is 1, _sortNum remains 200, and the next canvas panel gets 300, above the kept one.

A test should cover these cases. Closing everything empties UIRoot and makes the next canvas panel's sortingOrder 100. A kept path survives and the counter is untouched. Two forced copies of one prefab are both removed by a single call. A null array, and an array holding null or "", keep nothing. ClosePanel and IsOpenPanel should also be checked against the same names as before, "Bag" for "ui/Bag" and the whole string for a path without '/', so that moving their name rule into the helper does not shift what they match.

The ToLua binding for this class is generated. The new method reaches Lua only after that binding is regenerated, which is outside this class. C# callers such as the view scripts can use it straight away. Every existing call keeps compiling and behaving the same, because no signature or name other code uses changes.

@@ -4,7 +4,8 @@
  * prefab through ResManager, instantiates it under UIRoot, points its canvas at UIRoot's camera
  * with a rising sorting order and notifies an optional create handler. After each creation the
  * static LuaBehaviour fields paramDict and _luaClsName are reset so one panel's values do not
- * reach the next.
+ * reach the next. All panels can also be closed at once, optionally keeping some by path; once
+ * UIRoot is left empty the sorting counter starts over.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// NextSortNum pre-increments, so its first read is 1; canvas panels add 100 to the same
-        /// counter.
+        /// counter. It goes back to 0 when closing all panels leaves UIRoot with no children.
         /// </summary>
         static int _sortNum = 0;
         public static int NextSortNum {
@@ -168,10 +169,9 @@
         /// 关闭界面
         /// </summary>
         public void ClosePanel(string assetPath) {
-            // With no '/' LastIndexOf gives -1, so the whole string is used; "ui/Bag" gives "Bag".
             // DestroyImmediate removes the panel at once, so a reopen in the same frame creates a
             // new one.
-            string panelName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            string panelName = _PanelName(assetPath);
             var tran = Parent.Find(panelName);
             if (tran == null) {
                 return;
@@ -181,11 +181,36 @@
         }
 
         /// <summary>
+        /// 关闭全部界面
+        /// Closes every direct child of UIRoot except those whose name matches the last segment of
+        /// one of keepPaths, including every copy created with force. UIRoot survives scene loads,
+        /// so this is the way to clear the UI, e.g. on logout.
+        /// </summary>
+        public void CloseAllPanels(params string[] keepPaths) {
+            Transform root = this.Parent;
+            // Walk backwards: DestroyImmediate detaches the child at once, which shifts only the
+            // indices after it.
+            for (int i = root.childCount - 1; i >= 0; i--) {
+                Transform child = root.GetChild(i);
+                if (_IsKept(child.name, keepPaths)) {
+                    continue;
+                }
+                GameObject.DestroyImmediate(child.gameObject);
+            }
+
+            // Only start the sorting order over when nothing is left; a kept canvas still holds
+            // its order, and restarting below it would draw new panels underneath.
+            if (root.childCount == 0) {
+                _sortNum = 0;
+            }
+        }
+
+        /// <summary>
         /// 界面是否已打开
         /// </summary>
         public GameObject IsOpenPanel(string assetPath) {
             // Same name rule as ClosePanel; returns the matching direct child or null.
-            string panelName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            string panelName = _PanelName(assetPath);
             Transform tran = Parent.Find(panelName);
             if (tran != null) {
                 return tran.gameObject;
@@ -206,5 +231,26 @@
             _callbackHandler = handler;
         }
 
+        /// <summary>
+        /// Panel object name for a path: the part after the last '/'. With no '/' LastIndexOf
+        /// gives -1, so the whole string is used; "ui/Bag" gives "Bag".
+        /// </summary>
+        static string _PanelName(string assetPath) {
+            return assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+        }
+
+        static bool _IsKept(string panelName, string[] keepPaths) {
+            if (keepPaths == null) {
+                return false;
+            }
+            for (int i = 0; i < keepPaths.Length; i++) {
+                string keep = keepPaths[i];
+                if (!string.IsNullOrEmpty(keep) && _PanelName(keep) == panelName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
